Full-screen durations in our telemetry can be wrong. If a sequence toggle or a full-screen exit arrives without a full-screen entry first, the event carries a time span of about two thousand years. Leaving full screen also doesn't end the measurement, so a later toggle or exit without a new entry counts time spent outside full screen. Such events should still be sent with their view, but without a duration when there is no real start. The workspace stay rule, currently written out twice, should live in one place, with its reported results unchanged.

The tracker keeps two start times, previousWorkspaceTimestamp and previousFullscreenTimestamp, both plain DateTime fields. A plain DateTime cannot say that it has never been set; it simply holds the first instant of year 1. For workspaces this does no harm, because previousWorkspace is null until the first switch and the code tests that before it reports anything. The full-screen side has no such marker. TrackToggleShowSequenceMode and TrackExitFullScreen subtract whatever the field holds and send the result.

The header comment admits the dependency: callers have to call TrackEnterFullScreen first so that the timestamp is set. Nothing in the class copes when that does not happen, and the failure is silent. An average over view times would be ruined by a single event of that kind, and whoever reads the figures has no easy way to trace it back to a missing entry call.

The second half of the problem is at the other end. TrackExitFullScreen reports the time spent, and its own comment says the timestamp is not reset there. Once full screen has been left, the old start therefore stays live. A toggle or second exit that arrives before a new entry is measured from a moment belonging to a finished visit, and the number looks plausible, which makes it worse than the absurd one.

Take a first example: the application starts, and the first full-screen call is a toggle at 10:00:00 on 1 March 2024. Today the event goes out with the span from the start of year 1 to that moment, roughly 63.8 billion seconds. With the new code fullScreenStart is null, so the ShowSequenceTriggered event carries the view and no time at all. The toggle then records 10:00:00 as a start, and an exit at 10:00:20 reports 20 seconds, as it does now.

A second example: entry at 10:00:00, exit at 10:00:30, then another exit at 10:05:00 with no entry between them. Today the first exit reports 30 seconds and the second reports 300, although the user left full screen after half a minute. With the new code the first still reports 30 seconds and then clears the start, so the second sends ViewChanged with its view and no duration. The normal sequence of entry, toggle and exit gives the same spans as before, since each call still measures from the latest entry or toggle.

I make the start a nullable DateTime instead of adding a separate flag. A flag beside the timestamp is one more thing to keep in step with it, whereas a null start cannot be subtracted by accident: the code has to unwrap it first. Comparing against the default DateTime would catch the missing entry, but it would hide the meaning in a magic value. I also rename the field to fullScreenStart, because the old name says nothing about a measurement that may or may not be running.

The other decision is what to send when there is no start. Dropping the event is tempting, but these are user actions, and a toggle happened whether or not I can time it. Sending zero would be another false measurement, only a quieter one. So the event keeps its label and its view and merely leaves out the time. TrackData.Create() is already the base onto which the time is added, so the untimed form is that base with the view. Whether the consumer of the telemetry tolerates a ViewChanged or ShowSequenceTriggered event without a time still has to be checked; I expect an absent value to be far easier to handle than an invented one.

A toggle without a start still starts a span. The current code restarts the timer on every toggle, and that is worth keeping, because the toggle itself is probably good evidence that a sequence view is now on screen. The exit is the only call that clears the start. One assumption to check is that no caller uses TrackExitFullScreen for view changes while full screen stays open; if one did, its second event would lose a duration that today overlaps the first one anyway.

While making the measurements explicit I also bring the workspace side together. TrackWorkspaceSwitched and TrackWorkspaceClosed each compute the stay, each compare TotalSeconds with 2, and each build the same WorkspaceSwitched event; the closing version even tests previousWorkspace for null twice. Two copies of one rule invite someone to change the threshold in only one of them. ReportPreviousWorkspace now holds the null test, the minimum and the event, and both the switch and Dispose call it with the current time.

That step must not alter any workspace figure. With A open for 30 seconds, B for 1 and then C, A is reported with 30 seconds, B is skipped and the clock for C starts when C opens, under both forms. The switch always moves the start and the remembered workspace forward after the report, which is what both of its branches do today. A stay of exactly 2 seconds is still reported, because the comparison with MinimumWorkspaceStay remains strictly less than.

The comments need attention as well. The summary describing the full-screen start sits above previousWorkspaceTimestamp, where it is simply wrong, so each field gets its own description. The exit summary that says the timestamp is not reset becomes false and has to change, and the header should say what happens to a full-screen call with no known start. I leave a full-screen view that is still open at shutdown unreported: TrackEnterFullScreen receives no view name, so Dispose would have none to send.

Tests with a controlled time source should pin down a toggle first, an exit first, a second exit after a completed visit, and a toggle followed by an exit. The untimed cases should assert that the event is sent with its view and has no time, not merely that the time is small. For workspaces, stays just under and exactly at 2 seconds, through both a switch and Dispose, would protect the shared rule.

@@ -2,7 +2,8 @@
  * Measures how long the user stays in a workspace and in full-screen views, and sends each
  * duration in seconds as a user-action telemetry event. Times come from the injected time source
  * in UTC. Callers drive it by calling TrackWorkspaceSwitched on each workspace change and
- * TrackEnterFullScreen before the other full-screen calls, so that their timestamp is set. A
+ * TrackEnterFullScreen before the other full-screen calls, so that their start is known. A
+ * full-screen call without a known start still sends its event, but with no duration. A
  * workspace stay shorter than 2 seconds is not reported, and Dispose reports the last open
  * workspace under the same WorkspaceSwitched label.
  */
@@ -20,11 +21,21 @@
         readonly ITimeSource timeSource;
 
         /// <summary>
-        /// Holds the default DateTime until TrackEnterFullScreen or TrackToggleShowSequenceMode
-        /// sets it; full-screen durations are measured from this value.
+        /// A workspace stay shorter than this is not reported.
+        /// </summary>
+        static readonly TimeSpan MinimumWorkspaceStay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The time previousWorkspace was opened; only meaningful once previousWorkspace is set.
         /// </summary>
         DateTime previousWorkspaceTimestamp;
-        DateTime previousFullscreenTimestamp;
+
+        /// <summary>
+        /// The last full-screen entry or sequence toggle, from which full-screen durations are
+        /// measured. Null while nothing is being measured: before the first of these calls and
+        /// after full screen has been left.
+        /// </summary>
+        DateTime? fullScreenStart;
 
         /// <summary>
         /// Null until the first workspace switch; while it is null, no workspace time has been
@@ -40,21 +51,12 @@
         public void TrackWorkspaceSwitched(IWorkspace newWorkspace)
         {
             var now = timeSource.GetUtcTime();
-            var previousWorkspaceTimeSpent = now.Subtract(previousWorkspaceTimestamp);
 
             // The first call only records a start. A switch under 2 seconds is not reported but
             // still moves the start forward: for A for 30 s, B for 1 s, then C, A is reported with
             // 30 s, B is never reported, and C's clock starts when C opens.
-            if (previousWorkspace == null || previousWorkspaceTimeSpent.TotalSeconds < 2)
-            {
-                previousWorkspace = newWorkspace;
-                previousWorkspaceTimestamp = now;
-                return;
-            }
-
             // The event describes the workspace being left, not newWorkspace.
-            var trackData = CreateTrackData(previousWorkspaceTimeSpent).AddPreviousWorkspace(previousWorkspace.TrackName);
-            Track.Event(TelemetryCategory.UserActions, TelemetryLabel.WorkspaceSwitched, trackData);
+            ReportPreviousWorkspace(now);
 
             previousWorkspaceTimestamp = now;
             previousWorkspace = newWorkspace;
@@ -62,54 +64,69 @@
 
         public void TrackEnterFullScreen()
         {
-            previousFullscreenTimestamp = timeSource.GetUtcTime();
+            fullScreenStart = timeSource.GetUtcTime();
         }
 
         public void TrackToggleShowSequenceMode(string previousView)
         {
             var now = timeSource.GetUtcTime();
             // Measures from the last full-screen entry or sequence toggle, then restarts the timer
-            // so each toggle gets its own span.
-            var trackData = CreateTrackData(now.Subtract(previousFullscreenTimestamp)).AddView(previousView);
+            // so each toggle gets its own span. A toggle without a known start begins a new span.
+            var trackData = CreateFullScreenTrackData(now).AddView(previousView);
             Track.Event(TelemetryCategory.UserActions, TelemetryLabel.ShowSequenceTriggered, trackData);
-            previousFullscreenTimestamp = now;
+            fullScreenStart = now;
         }
 
         /// <summary>
-        /// Reports the time spent in the full-screen view that was left. The timestamp is not reset
-        /// here.
+        /// Reports the time spent in the full-screen view that was left and ends the measurement,
+        /// so that time outside full screen is never counted by a later call.
         /// </summary>
         public void TrackExitFullScreen(string previousView)
         {
-            var trackData = CreateTrackData(timeSource.GetUtcTime().Subtract(previousFullscreenTimestamp)).AddView(previousView);
+            var trackData = CreateFullScreenTrackData(timeSource.GetUtcTime()).AddView(previousView);
             Track.Event(TelemetryCategory.UserActions, TelemetryLabel.ViewChanged, trackData);
+            fullScreenStart = null;
         }
 
         public void Dispose()
         {
             // Closing the app reports the final workspace's time, using the same 2-second
             // threshold.
-            TrackWorkspaceClosed();
+            ReportPreviousWorkspace(timeSource.GetUtcTime());
         }
 
         public void Start()
         {
         }
 
-        void TrackWorkspaceClosed()
+        /// <summary>
+        /// Reports the time spent in previousWorkspace until now. Sends nothing if no workspace has
+        /// been opened yet or if the stay was shorter than MinimumWorkspaceStay.
+        /// </summary>
+        void ReportPreviousWorkspace(DateTime now)
         {
-            var now = timeSource.GetUtcTime();
             if (previousWorkspace == null)
             {
                 return;
             }
             var previousWorkspaceTimeSpent = now.Subtract(previousWorkspaceTimestamp);
-            if (previousWorkspaceTimeSpent.TotalSeconds < 2 || previousWorkspace == null)
+            if (previousWorkspaceTimeSpent < MinimumWorkspaceStay)
             {
                 return;
             }
-            var trackData = CreateTrackData(previousWorkspaceTimeSpent).AddPreviousWorkspace(previousWorkspace?.TrackName);
+            var trackData = CreateTrackData(previousWorkspaceTimeSpent).AddPreviousWorkspace(previousWorkspace.TrackName);
             Track.Event(TelemetryCategory.UserActions, TelemetryLabel.WorkspaceSwitched, trackData);
+        }
+
+        TrackData CreateFullScreenTrackData(DateTime now)
+        {
+            // Without a start there is nothing to measure. The user action is still worth sending,
+            // so the data is left without a duration.
+            if (!fullScreenStart.HasValue)
+            {
+                return TrackData.Create();
+            }
+            return CreateTrackData(now.Subtract(fullScreenStart.Value));
         }
 
         static TrackData CreateTrackData(TimeSpan timeSpent)
